The step selection in KRound spells out cases that only restate the default step, and the two-stage rounding formula is written twice, once in KRound and once in RoundTo. Make the rounding rules readable and stated once, with every rounded result unchanged.

Inside the block whose condition ends with Displacement and InverterSpeed, KRound runs a chain of comparisons to settle the step. The InverterSpeed and Pfactor arms both assign 0.01, which is probably just the value roundTo starts with. The PercentLoaded arm assigns 1.0, but it matters only if the enclosing condition admits that parameter, and I believe it does not. Only Displacement really depends on the value, and it sits at the end of the chain. A reader has to work through three arms to learn that one parameter is special.

The second awkwardness is at the end of KRound. Its return expression divides by the step, rounds, multiplies back and rounds again with MidpointRounding.ToEven. RoundTo contains the same expression with decimalPlaces in place of precision. The comment explaining the two stages sits only above the KRound copy, so a later correction could easily reach one and miss the other.

I keep a single test for Displacement, with a short comment saying the rest stay at the starting step, and let KRound return RoundTo(value, roundTo, precision). The explanation moves to RoundTo, where the arithmetic now lives. Folding RoundTo into KRound instead would not work, because RoundTo takes its step and decimal count from the caller. Before dropping the arms I have to confirm that roundTo does start at 0.01 and that PercentLoaded is absent from the enclosing condition, since the Loading value of the compressor view model is rounded with that parameter.

Results must match exactly, because BaseModel compares a KRound result with == against a required load. The operations and their order stay the same, so they do. An InverterSpeed of 47.236 gives 47.24 both ways, and a Displacement of 56.78 takes the 0.1 step and gives 56.8 both ways. A test should pin those two, a PercentLoaded value, and RoundTo(0.3, 0.1, 1) returning 0.3.

@@ -49,19 +49,8 @@
                 || param == Params.Displacement
                 || param == Params.InverterSpeed)
             {
-                if (param == Params.InverterSpeed)
-                {
-                    roundTo = 0.01;
-                }
-                else if (param == Params.PercentLoaded)
-                {
-                    roundTo = 1.0;
-                }
-                else if (param == Params.Pfactor)
-                {
-                    roundTo = 0.01;
-                }
-                else if (param == Params.Displacement)
+                // The others stay at the 0.01 that roundTo starts with.
+                if (param == Params.Displacement)
                 {
                     if (value < 10) { roundTo = 0.01; }
                     else if (value < 100) { roundTo = 0.1; }
@@ -106,14 +95,14 @@
                 else { roundTo = 1000; }
             }
 
-            // The outer Math.Round trims floating error left by multiplying back by the step, such
-            // as 0.30000000000000004 from 3 * 0.1; the inner Math.Round(double) rounds halves to
-            // even.
-            return Math.Round(Math.Round(value / roundTo) * roundTo, precision, MidpointRounding.ToEven);
+            return RoundTo(value, roundTo, precision);
         }
 
         public static double RoundTo(double value, double roundTo, int decimalPlaces)
         {
+            // The outer Math.Round trims floating error left by multiplying back by the step, such
+            // as 0.30000000000000004 from 3 * 0.1; the inner Math.Round(double) rounds halves to
+            // even.
             return Math.Round(Math.Round(value / roundTo) * roundTo, decimalPlaces, MidpointRounding.ToEven);
         }
     }
